Once the delay of a DelayedAction has passed, its "past" sub-actions run on every later Execute call, and nothing but a new initialization starts another delay. That makes it unsuitable for recurring work, such as a check that should run every few minutes.

Support an optional argument, RepeatIntervalInSecs. After a due call whose result is true, the action should wait that many seconds before it is due again; after a false result it stays due. Suspend and Resume must respect the new delay. Values that are not positive integers are rejected with an ArgumentException. Without the argument, behaviour stays as it is.

The trigger time is a single DateTime that Initialize sets to the current UTC time plus ar_Interval. Execute compares it with DateTime.UtcNow, and once the trigger lies in the past, the first branch is taken. Nothing in that branch moves mr_TriggerTime, so the condition stays true on all following calls. The "past" sub-actions therefore run each time the action is executed, at whatever rate the caller happens to use.

For a one-time changeover this is right, because the action simply switches from one set of sub-actions to the other. For recurring work it is not. Somebody who wants a sub-action to run every five minutes can delay its first run, but cannot space out the later ones. The information needed for that is missing from the class: it keeps a trigger time and a suspend interval, but no delay for a next round.

I add an optional argument, RepeatIntervalInSecs, which both turns the repetition on and gives its length. A boolean switch that reuses IntervalInSecs would be smaller, but it would force the first delay and the later delays to be equal. A watchdog probably often wants a short wait after start and a longer one afterwards, and one integer covers both cases. Its absence is represented by a null TimeSpan, so no particular number has to mean "off".

The new delay starts only when the due call yields true. The results of the "past" sub-actions are combined with AND, so false means that at least one of them failed. If I started the new delay regardless, a failed piece of work would be put off for a whole interval. Leaving the trigger where it is means that the next Execute tries again, which is what happens today after a failure. An exception from a sub-action also leaves the trigger alone, because the assignment comes after the loop.

I considered computing the next trigger from the previous one instead of from the current time. That would keep a fixed rhythm, but after a long pause between calls several triggers could already be overdue, and the sub-actions would run on successive calls until the schedule caught up. Taking DateTime.UtcNow after the sub-actions have finished guarantees a full interval between the end of one successful run and the next due moment. The price is a slow drift, which is acceptable for an action that is only evaluated when somebody calls it.

Take IntervalInSecs 30 and RepeatIntervalInSecs 300, initialized at 12:00:00 and executed every ten seconds, with one "past" sub-action that returns true and takes negligible time. The present code never looks at the second argument. The call at 12:00:30 is not yet due because the comparison is strict, the call at 12:00:40 runs the sub-action, and so do those at 12:00:50, 12:01:00 and every later one. With the new lines the call at 12:00:40 runs it and moves the trigger to 12:05:40. The calls up to and including 12:05:40 count as before the trigger, and the one at 12:05:50 runs it again.

If the sub-action returns false at 12:00:40, mr_TriggerTime remains 12:00:30 under both versions, and the call at 12:00:50 runs it again. If it then returns true, the new trigger is 12:05:50. Between rounds the action is in its ordinary waiting state, in which, as the header comment says, the sub-actions not aliased "past" run and are combined with OR. A configuration that uses both groups will thus alternate between them.

The due branch currently returns true early when SubActions is null. An early return would skip the start of the new delay, so I fold that case into the general path: lb_Result starts at true, the loop runs only if SubActions is not null, and there is one return at the end. The result for a null list is still true. With repetition on, such an action, or one without any "past" sub-action, reports true once per interval instead of permanently.

Suspension needs care. Suspend stores the time left in mr_SuspendInterval, and Resume adds it to the current time. Suppose Execute is still called during a suspension, which I cannot rule out from this class and which would have to be checked in the callers. If the trigger was ten seconds overdue at Suspend, the stored value is minus ten seconds. A successful run would start a new delay, and Resume would then overwrite it with a trigger that is already due, so the work would run twice in quick succession. Setting mr_SuspendInterval to the repeat interval together with the trigger avoids this, and Resume then grants a full new delay.

This has one side effect on a Resume without an earlier Suspend. Right after Initialize it still moves the trigger to the moment of the Resume, because mr_SuspendInterval is zero. After a repeat has started, it gives a full repeat interval instead. That seems the more sensible outcome, and it can only occur when the new argument is used, so I adjust the comments and leave the Resume logic alone.

On the initialization side, the overload with a single TimeSpan keeps its signature and passes null to a new overload that also takes the repeat interval. The program registers the action through its parameterless constructor, so that registration is unaffected. Text that is not an integer is rejected next to the existing parse error, in the same wording. Zero or a negative value is rejected in the new overload, because it would make the action due again at practically every call, which is what leaving the argument out already gives. Both checks come before base.Initialize.

Tests should pin down that without the argument a due action stays due over several calls. With it, a successful run should be followed by a waiting phase and a failed run by an immediate retry. Further cases are a null SubActions list, a suspension in the middle of a repeat delay, a successful run between Suspend and Resume, and the values "0", "-5" and "abc", each of which must throw an ArgumentException. Since the class reads DateTime.UtcNow directly, such tests need short real intervals and some tolerance.

@@ -4,6 +4,9 @@
  * sub-actions run and the results are combined with AND. Initialize sets the trigger time to now
  * plus the interval, and Suspend followed by Resume keeps the remaining time rather than the
  * absolute time.
+ *
+ * With the optional argument "RepeatIntervalInSecs", a call after the trigger time that yields true
+ * starts a new delay of that length. Without it, the trigger time stays passed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         
         DateTime mr_TriggerTime;
         TimeSpan mr_SuspendInterval;
+        // Delay before the action is due again after a successful run; null means no repetition.
+        TimeSpan? mr_RepeatInterval;
 
         List<DateTime> mk_ErrorUtcTimes = new List<DateTime>();
 
@@ -25,11 +30,23 @@
 
         public void Initialize( IDictionary<string, string> ak_Arguments, TimeSpan ar_Interval )
         {
+            // No repeat interval: once the trigger time has passed, it stays passed.
+            Initialize( ak_Arguments, ar_Interval, null );
+        }
+
+        public void Initialize( IDictionary<string, string> ak_Arguments, TimeSpan ar_Interval, TimeSpan? ar_RepeatInterval )
+        {
+            // Zero or less would make the action due again at practically every call.
+            if ( ar_RepeatInterval.HasValue && ar_RepeatInterval.Value <= TimeSpan.Zero )
+            {
+                throw new ArgumentException( "Argument \"RepeatIntervalInSecs\" must be greater than zero." );
+            }
             base.Initialize( ak_Arguments );
+            mr_RepeatInterval = ar_RepeatInterval;
             // An IntervalInSecs of 30, given at time T, sets the trigger to T plus 30 seconds.
             mr_TriggerTime = DateTime.UtcNow + ar_Interval;
             // Zero here means that a Resume with no earlier Suspend moves the trigger to the
-            // moment of that Resume.
+            // moment of that Resume, as long as no repeat has started.
             mr_SuspendInterval = TimeSpan.FromSeconds(0);
             IsInitialized = true;
         }
@@ -41,19 +58,27 @@
             if ( mr_TriggerTime < DateTime.UtcNow )
             {
                 // The time has passed
-                if (SubActions == null)
+                // Starts at true, so if there are no sub-actions at all, or none is aliased
+                // "past", the result is true.
+                bool lb_Result = true;
+                if (SubActions != null)
                 {
-                    // No error action defined, we're done.
-                    return true;
+                    foreach (IAction lk_Action in SubActions)
+                    {
+                        if (lk_Action.ActionAlias == "past")
+                        {
+                            lb_Result &= lk_Action.Execute();
+                        }
+                    }
                 }
-                // Starts at true, so if no sub-action is aliased "past" the result is true.
-                bool lb_Result = true;
-                foreach (IAction lk_Action in SubActions)
+                // After a failure the trigger stays passed, so the next call tries again.
+                if ( lb_Result && mr_RepeatInterval.HasValue )
                 {
-                    if (lk_Action.ActionAlias == "past")
-                    {
-                        lb_Result &= lk_Action.Execute();
-                    }
+                    // Counted from now, so that missed intervals are not caught up on.
+                    mr_TriggerTime = DateTime.UtcNow + mr_RepeatInterval.Value;
+                    // If this happens between Suspend and Resume, Resume must not bring back the
+                    // trigger that has just been handled.
+                    mr_SuspendInterval = mr_RepeatInterval.Value;
                 }
                 return lb_Result;
             }            
@@ -92,16 +117,29 @@
                 throw new ArgumentException( "Could not parse argument \"IntervalInSecs\" as integer. Argument was: " + ls_Arg );
             }
             
+            // The repeat interval is optional.
+            TimeSpan? lr_RepeatInterval = null;
+            if ( ak_Arguments.TryGetValue( "RepeatIntervalInSecs", out ls_Arg ) )
+            {
+                int li_RepeatIntervalInSecs;
+                if ( !int.TryParse( ls_Arg, out li_RepeatIntervalInSecs ) )
+                {
+                    throw new ArgumentException( "Could not parse argument \"RepeatIntervalInSecs\" as integer. Argument was: " + ls_Arg );
+                }
+                lr_RepeatInterval = TimeSpan.FromSeconds( li_RepeatIntervalInSecs );
+            }
+
             //
             // Load into object
-            Initialize( ak_Arguments, TimeSpan.FromSeconds( li_IntervalInSecs ) );
+            Initialize( ak_Arguments, TimeSpan.FromSeconds( li_IntervalInSecs ), lr_RepeatInterval );
         }
 
         public override void Suspend(TimeSpan ak_Interval)
         {
             base.Suspend(ak_Interval);
             // Stores the time still left; if the trigger has already passed this is negative and
-            // Resume restores a trigger that is already due.
+            // Resume restores a trigger that is already due. A repeat that starts before Resume
+            // replaces this value with the repeat interval.
             mr_SuspendInterval = mr_TriggerTime - DateTime.UtcNow;
         }
 
@@ -109,7 +147,7 @@
         {
             base.Resume();
             // If 20 seconds were left at Suspend, the trigger becomes 20 seconds after this
-            // Resume, however long the suspension lasted.
+            // Resume, however long the suspension lasted, unless a repeat started in between.
             mr_TriggerTime = DateTime.UtcNow + mr_SuspendInterval;
         }
     } // class k_DelayedAction
